The recipe tests check only that InitLoad fills the Params fields from the first recipe registered. Nothing shows that loading again after a different recipe is registered picks up the new values. A stale value there would go unnoticed. A case for reloading with a changed recipe is wanted.

The Recipe helper builds a RecipeCacherDefault, registers it in ObjectFactory and returns it. The Pressure parameter's text is hard-coded to "1.5". RecipeLookupsAndParametersPushedIntoStaticFields calls new Params().InitLoad() once and asserts Params.Pressure is 1.5 and the LastValue is "1.5". Params.Pressure is static and keeps its value between calls, so that test cannot tell whether InitLoad reads the currently registered recipe. It would pass even if a later load were skipped or read an old cacher.

To cover this, the helper needs a way to vary the Pressure text. I give Recipe an optional pressure argument that defaults to "1.5". Every existing call keeps exactly the profile it builds today, and currentUsed keeps its position and default. I considered building a second profile inline in the new test. That would duplicate the whole RecipeProfile setup just to change one string, so a helper option is the smaller and clearer choice. The helper's doc comment gets one more sentence describing the new argument.

The new test registers the default recipe and loads it, which gives Params.Pressure 1.5. It then registers Recipe(pressure: "2.5") and calls InitLoad again. It expects Params.Pressure to be 2.5, Params.Count to still be 4 from the unchanged "4" parameter, and the new cacher's Pressure LastValue to be "2.5". Today there is only the single load, where "1.5" becomes 1.5. After the change, the second load must turn "2.5" into 2.5 on the same static field. The first load and its assert are needed so the test proves a change happens, not just that some value is present.

Because the fields are static, test order could matter. The new test sets its own starting state with the first load rather than relying on what another test left behind. The tests in one class run one after another, so the shared statics do not race.

@@ -69,9 +69,9 @@
 
         /// <summary>
         /// currentUsed defaults to 1, which marks group 2 as the group in use. Passing 0 leaves no
-        /// group in use.
+        /// group in use. pressure sets the text of the Pressure parameter, "1.5" by default.
         /// </summary>
-        private static RecipeCacher Recipe(int currentUsed = 1)
+        private static RecipeCacher Recipe(int currentUsed = 1, string pressure = "1.5")
         {
             var point = new RecipePoint { Code = "P1" };
             point.RecipePointPositions.Add(new RecipePointPosition { Position = 12.5 });
@@ -79,7 +79,7 @@
             {
                 RecipeProfile = new RecipeProfile
                 {
-                    RecipeBaseModParams = new ObservableCollection<RecipeParam> { new RecipeParam { Code = "Pressure", Value = "1.5" } },
+                    RecipeBaseModParams = new ObservableCollection<RecipeParam> { new RecipeParam { Code = "Pressure", Value = pressure } },
                     RecipeBaseValueParams = new ObservableCollection<RecipeParam> { new RecipeParam { Code = "Count", Value = "4" } },
                     RecipeAdvModParams = new ObservableCollection<RecipeParam>(),
                     RecipeAdvValueParams = new ObservableCollection<RecipeParam> { new RecipeParam { Code = "Unused", Value = "x" } },
@@ -117,6 +117,22 @@
         }
 
         [Fact]
+        public void InitLoadAppliesTheValuesOfTheRegisteredRecipeAgain()
+        {
+            Recipe();
+            new Params().InitLoad();
+            Assert.Equal(1.5, Params.Pressure);
+
+            // A recipe registered later with another Pressure text replaces the earlier value on
+            // the next InitLoad, while Count keeps the unchanged "4".
+            var cacher = Recipe(pressure: "2.5");
+            new Params().InitLoad();
+            Assert.Equal(2.5, Params.Pressure);
+            Assert.Equal(4, Params.Count);
+            Assert.Equal("2.5", cacher.GetRecipeParam("Pressure").LastValue);
+        }
+
+        [Fact]
         public void UnknownCodesAndNoSpeedGroupInUse()
         {
             var cacher = Recipe(currentUsed: 0);
